The share growth config can only say what an activity's share value is at one moment. A screen that wants to tell players when the value next changes today, what it will reach by the end of the day, or which later day brings a new row has to repeat the step arithmetic itself. Make these answers available for a single row, for a group and day, and for an activity. Day lookups must also stop depending on the order in which rows are enumerated. Existing calls must keep their results wherever rows are already in day order.

The value rule itself is small. A row holds Begin, Step and Grow, and GetGrowValue turns a moment into an hour count, divides by Step with integer division, and adds that many Grow amounts to Begin. When Step is 0 or less or Grow is 0, it returns Begin without touching the clock. The category wraps this with a lookup by group and day, plus a convenience form that takes an Activity and uses its ID and the owning role's server day.

The gap is that this rule only runs in one direction. Given a moment I get a number, but nothing tells me when the number will next move or where it ends up today. Anyone who needs that has to read Step and Grow and rebuild the division outside the row, including the case where a row does not grow at all. Two copies of that arithmetic would drift apart sooner or later, so the answers belong next to the formula.

There is a second need on the day axis. A group knows several rows by Day, and the natural companion to "which row applies today" is "which row comes after it". That question only makes sense over days in ascending order. The present Add appends each row to both lists as it arrives, so the order is whatever the enumeration yields.

That same order matters for the existing lookup. The header says a row is picked with SortHelper.FloorIndex over those values, and a floor search probably assumes ascending keys. Take a group whose rows arrive with days 1, 7 and 3. The key list today is 1, 7, 3, and a binary search for day 5 would meet 7 in the middle, go left and settle on the row for day 1, when the row for day 3 is the right one. With ordered insertion the keys become 1, 3, 7 and the floor of 5 is plainly 3.

I put the ordering in Add rather than sorting once after the rows are grouped. The two lists are parallel, so a sort would need either a keyed sort over arrays or a combined pair type, and the default sort is not stable. Walking back from the end past larger days is short and keeps rows with equal days in their arrival order, exactly as appending does. When rows already arrive in day order the walk stops at once and the insert is an append, so both lists are identical to today's.

For the following row I scan forward for the first Day strictly greater than the one asked about. I considered taking the floor index plus one, but that would lean on how SortHelper.FloorIndex treats repeated days and on the precise negative number it returns, neither of which I want to depend on. With keys 1, 3, 7, day 5 gives the row for day 7, day 0 gives the row for day 1, and day 7 gives null. The day 0 case is useful on its own, because it says when a group starts to have a value at all.

Within a row, I want the formula to exist once. So the division moves into a method that takes an hour, and GetGrowValue becomes the growth check followed by that method applied to the current hour. The rule that a moment of 0 or less means the current game time moves into a small private helper, which the next-change query shares. The check for whether a row grows becomes a property, since three methods now ask it.

A concrete row shows that current values do not move. With Begin 100, Step 3, Grow 20 and an hour count of 10, the present lines compute 10 / 3 = 3 and return 160. The new path passes 10 to the hour method, which computes the same expression and returns 160. For a row with Step 0, both versions return Begin before any division, and both leave the clock unread.

The same row answers the new questions. At hour 10 the next boundary is (10 / 3 + 1) * 3 = 12, and the value at 12 is 180. For the end of the day I evaluate the formula at hour 23: 23 / 3 is 7, so the row finishes at 240. At hour 22 the next boundary would be 24, which is no longer today, so the query returns -1. A moment that sits exactly on a boundary, such as hour 12, reports 15, because the step at 12 has already been counted.

I keep -1 for "no further change today", and use it also when no row matches or the row does not grow. Hour 0 can never be a next change, so returning 0 would not be ambiguous, but it would read like midnight, and a negative result is hard to mistake for a time. The day-end query returns 0 when no row matches, in line with what the category's GetGrowValue does for the same situation. Callers that need to tell a missing row from a real 0 can fetch the row first.

The limit of 24 hours rests on GetHourOfDay counting from 0 to 23. The name suggests that, but it has to be checked, particularly whether the game's day starts at midnight or at some offset. If there is an offset, the hour returned is still consistent with the value formula, but a screen that prints it as a wall-clock time would need to shift it. I also speak of a change rather than a rise, because a negative Grow is not ruled out and the arithmetic works the same way for it.

On the activity side, the expression that reaches the owning role's server day would otherwise appear four times. I pull it into one private helper and keep the comment that explains it there. The Activity form of GetGrowValue still passes the same ID and the same day, so its result changes only where ordering corrects the chosen row.

Existing callers need no attention. ActivityExtension fetches a row through the category's GetConfig with an ID, calls GetGrowValue(-1) on it and adds the result to a running total. Both signatures stay, the default argument stays, and -1 still selects the current game time. The one visible difference is the row chosen when a group's days arrive out of order, which is the outcome wanted here.

Tests should pin the ordering first: the same rows fed in shuffled and in ascending order must give the same row for every day, and repeated days must keep their arrival order. For a row, I would cover an hour before, on and after a boundary, the last boundary of the day, a Step of 24 or more that never takes effect, and a row with Step 0. It is also worth checking that the day-end value equals the value at the last reported boundary, since the two queries describe the same schedule from different ends.

@@ -1,10 +1,11 @@
 /*
  * Computes the share value of an activity for a given server day. The category groups rows by
- * their Group column, keeps each group's Day values in the order the rows are enumerated, and
- * picks a row for a day with SortHelper.FloorIndex over those values. Lookups return null for an
- * unknown group or a negative index. The chosen row raises its Begin value by Grow for every Step
- * hours counted by GetHourOfDay. The Activity overload uses the activity's ID as the group and the
- * owning role's server day.
+ * their Group column, keeps each group's rows in ascending Day order, and picks a row for a day
+ * with SortHelper.FloorIndex over those days. Lookups return null for an unknown group or a
+ * negative index. The chosen row raises its Begin value by Grow for every Step hours counted by
+ * GetHourOfDay. The same schedule also tells the hour of the next change today, the value reached
+ * by the end of the day, and the row that takes over on a later day. The Activity overloads use
+ * the activity's ID as the group and the owning role's server day.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -17,15 +18,23 @@
         private class Group
         {
             /// <summary>
-            /// Parallel lists, kept in step by Add: m_Keys[i] is the Day of m_Values[i].
+            /// Parallel lists, kept in step by Add: m_Keys[i] is the Day of m_Values[i]. Both are
+            /// in ascending Day order, and rows with the same Day stay in the order they came.
             /// </summary>
             private readonly List<int> m_Keys = new List<int>();
             private readonly List<ActivityShareGrowConfig> m_Values = new List<ActivityShareGrowConfig>();
 
             public void Add(ActivityShareGrowConfig config)
             {
-                m_Values.Add(config);
-                m_Keys.Add(config.Day);
+                // Rows usually arrive in day order, so the search starts from the end.
+                var day = config.Day;
+                var index = m_Keys.Count;
+                while (index > 0 && m_Keys[index - 1] > day)
+                {
+                    index--;
+                }
+                m_Values.Insert(index, config);
+                m_Keys.Insert(index, day);
             }
 
             public ActivityShareGrowConfig GetConfig(int day)
@@ -38,6 +47,21 @@
                 }
                 return m_Values[index];
             }
+
+            /// <summary>
+            /// Returns the first row whose Day is later than day, or null when there is none.
+            /// </summary>
+            public ActivityShareGrowConfig GetNextConfig(int day)
+            {
+                for (var i = 0; i < m_Keys.Count; i++)
+                {
+                    if (m_Keys[i] > day)
+                    {
+                        return m_Values[i];
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -71,6 +95,19 @@
         }
 
         /// <summary>
+        /// Returns the row that takes over after day, or null for an unknown group or when no
+        /// later row exists.
+        /// </summary>
+        public ActivityShareGrowConfig GetNextConfig(int id, int day)
+        {
+            if (!m_Groups.TryGetValue(id, out var group))
+            {
+                return null;
+            }
+            return group.GetNextConfig(day);
+        }
+
+        /// <summary>
         /// Returns 0 when no row matches the id and day; otherwise returns the row's value at now.
         /// </summary>
         public int GetGrowValue(int id, int day, long now = -1)
@@ -83,11 +120,59 @@
             return config.GetGrowValue(now);
         }
 
+        /// <summary>
+        /// Returns -1 when no row matches the id and day; otherwise returns the row's next change
+        /// hour after now.
+        /// </summary>
+        public int GetNextGrowHour(int id, int day, long now = -1)
+        {
+            var config = GetConfig(id, day);
+            if (config == null)
+            {
+                return -1;
+            }
+            return config.GetNextGrowHour(now);
+        }
+
+        /// <summary>
+        /// Returns 0 when no row matches the id and day; otherwise returns the row's value in the
+        /// last hour of the day.
+        /// </summary>
+        public int GetDayEndValue(int id, int day)
+        {
+            var config = GetConfig(id, day);
+            if (config == null)
+            {
+                return 0;
+            }
+            return config.GetDayEndValue();
+        }
+
         public int GetGrowValue(Activity activity)
+        {
+            return GetGrowValue(activity.ID, GetServerDay(activity));
+        }
+
+        public int GetNextGrowHour(Activity activity)
+        {
+            return GetNextGrowHour(activity.ID, GetServerDay(activity));
+        }
+
+        public int GetDayEndValue(Activity activity)
+        {
+            return GetDayEndValue(activity.ID, GetServerDay(activity));
+        }
+
+        public ActivityShareGrowConfig GetNextConfig(Activity activity)
+        {
+            return GetNextConfig(activity.ID, GetServerDay(activity));
+        }
+
+        private static int GetServerDay(Activity activity)
         {
             // The activity's ID serves as the group id, and the day comes from the owning role's
             // Daily.ServerDay.
-            return GetGrowValue(activity.ID, ((IRoleEntity)activity).Domain.Daily.ServerDay);
+            return ((IRoleEntity)activity).Domain.Daily.ServerDay;
         }
 
         public override System.Type ConfigType => typeof(ActivityShareGrowConfig);
@@ -102,6 +187,11 @@
 
     public class ActivityShareGrowConfig : IConfig
     {
+        /// <summary>
+        /// Hours in a day; GetHourOfDay is taken to count from 0 up to one less than this.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         protected int m_Group;
 
         /// <summary>
@@ -132,18 +222,55 @@
         /// </summary>
         public int GetGrowValue(long now = -1)
         {
-            if (Step <= 0 || Grow == 0)
+            if (!CanGrow)
             {
                 return Begin;
             }
-
+            return GetValueAtHour(GetHour(now));
+        }
+
+        /// <summary>
+        /// Returns the value in the given hour of the day, or Begin when the row does not grow.
+        /// </summary>
+        public int GetValueAtHour(int hour)
+        {
+            if (!CanGrow)
+            {
+                return Begin;
+            }
+            return Begin + hour / Step * Grow;
+        }
+
+        /// <summary>
+        /// Returns the value in the last hour of the day.
+        /// </summary>
+        public int GetDayEndValue()
+        {
+            return GetValueAtHour(HoursPerDay - 1);
+        }
+
+        /// <summary>
+        /// Returns the hour of the day at which the value next changes after now, or -1 when it
+        /// does not change again today. A now of 0 or less means the current game time. For
+        /// example, with Step 3 an hour count of 10 gives 12, and an hour count of 22 gives -1.
+        /// </summary>
+        public int GetNextGrowHour(long now = -1)
+        {
+            if (!CanGrow)
+            {
+                return -1;
+            }
+            var next = (GetHour(now) / Step + 1) * Step;
+            return next < HoursPerDay ? next : -1;
+        }
+
+        private static int GetHour(long now)
+        {
             if (now <= 0)
             {
                 now = DateMgr.Game.Now;
             }
-
-            var count = DateMgr.Game.GetHourOfDay(now);
-            return Begin + count / Step * Grow;
+            return DateMgr.Game.GetHourOfDay(now);
         }
 
         public int Group
@@ -208,6 +335,17 @@
             protected set
             {
                 m_Grow = value;
+            }
+        }
+
+        /// <summary>
+        /// False when Step is 0 or less or Grow is 0, in which case the value is always Begin.
+        /// </summary>
+        public bool CanGrow
+        {
+            get
+            {
+                return Step > 0 && Grow != 0;
             }
         }
 
